The four group queries in the client service (Select, QueryGroupByRole, QueryGroupByUser and Load) each carry their own full copy of the same sequence: find the query service, take the error object and sys data, make the call, record a failure, hand the sys data back. Only the call itself differs. Any correction to that sequence has to be repeated four times, and a missed copy would make one query behave differently from the rest. Please keep the sequence in one place for all four queries. Signatures, results and failure behaviour must stay as they are for callers, and BatchSave should not change.

The four query methods are nearly the same text. Each starts with a null result, asks FindQueryService for the service and, if there is one, takes the error object and the sys data, makes one call in a try, passes any exception to ErrorTransact and returns the sys data through TransactSysData in a finally block. What really distinguishes them is one expression: which service method runs, with which arguments, and whether the bytes become a table.

This duplication matters because the sequence is the contract here. The sys data goes to the service by ref and must be given back whether or not the call succeeds, and the error object has to be obtained before anything can fail. With four hand-kept copies, nothing but care keeps them in step. A fifth query would most likely begin as another paste, and the doubled semicolon after SetData in three of the methods suggests how such text travels.

So I want one private method that owns the sequence, RunQuery, with each public query supplying only its own call. The supplied piece receives the service and the sys data by ref and returns the result. RunQuery decides whether the call happens at all, catches what it throws and returns the sys data afterwards. The public methods then read as what they are: a name, some arguments and one service call.

The sys data rules out a plain Func, because the standard Func types have no ref parameters. I therefore declare a small private delegate, QueryCall, whose second parameter is ref byte[] ASysData. That preserves a detail worth keeping: if a service assigns new sys data and then throws, the local variable in RunQuery already holds the new array when the finally block runs, just as the local in each query does today.

The results are of two kinds. Select, QueryGroupByRole and Load return an ExDataTable, while QueryGroupByUser returns the raw bytes. One option is a shared method that always returns bytes, with the three table queries calling SetData on what comes back. I reject that, because it moves the conversion outside the try. Today a reply that SetData cannot handle is caught, goes to ErrorTransact and yields null; with the conversion outside, the same reply would throw at the caller.

Making RunQuery generic over the result avoids this. The table queries do the conversion inside their delegate, so it still runs within the try, and QueryGroupByUser simply returns the service's bytes. The class constraint lets the shared method start from null, which all four methods return when the service is missing or the call fails. Both ExDataTable and byte[] are reference types, so both satisfy it.

I also consider a flag saying whether to build a table, or two shared methods, one per result type. A flag would force a loose return type and casts in every query. Two methods would leave two copies of the sequence, which is half of the problem again. The generic form costs one type argument at each call and needs neither.

BatchSave stays out of this. Its AData goes by ref so that the service can replace the caller's array, and C# does not allow an anonymous method to capture a ref parameter. Routing it through the shared path would need a temporary copy and a write-back, and the moment of that write-back would matter if the service replaced the array and then threw. It also works with the manager service rather than the query service. Saving one copy is not worth that risk, so the header comment should say plainly that BatchSave keeps its own sequence.

I use anonymous delegates with explicit parameter types rather than lambdas. A lambda with a ref parameter needs its types spelled out anyway, so it would hardly be shorter, and the older syntax asks less of whatever compiler version the project is set to. I write the type argument out at each call too, which shows at a glance whether a query yields a table or bytes.

Take Select("A01") with a service that answers with a valid reply. At present the method passes "A01" and the sys data to the service, gives the bytes to SetData, returns the sys data and yields the table. Under the new form the delegate captures "A01", RunQuery calls it with the service and the sys data, the same conversion runs inside the try, the sys data goes back in the finally block, and the same table comes out.

Now take QueryGroupByRole("A01", 7) where the service throws. Today lTable is still null at that point, ErrorTransact receives the exception with the error object, TransactSysData receives the sys data under QueryServiceType, and the caller gets null. In RunQuery the assignment to lResult never completes, so it is null as well, and the same two calls follow in the same order. If the service is missing, neither the error object nor the sys data is touched in either form, because both are taken only after the null check.

For callers nothing changes at source level: the four signatures stay, and the user group manager, which assigns the result of Select with an organ code to an ExDataTable, compiles and gets what it gets today. The one trace I can think of is in the exception itself, whose stack would show the delegate and RunQuery above the service where it now shows the public method. That could matter only if something parses stack text, which is unlikely.

The comments need a little attention. The remark in Select about the organ code passing through unchanged and the table staying null on a throw should move with the call it describes, reworded because lTable no longer exists there. The summaries on the other queries still hold: QueryGroupByRole still follows the same flow as Select, and QueryGroupByUser is still the one that returns raw bytes.

A test should pin the sequence once and the differences per query. With a stand-in query service, probably supplied through GetServiceObject if the base class allows it to be overridden, I would check that a throwing call gives null and still returns the sys data, including an array the service assigned before throwing. I would also check that a reply SetData rejects gives null rather than an exception, that a missing service leaves error and sys data alone, and that each query reaches its own service method with its arguments in the right order.

@@ -4,7 +4,8 @@
  * next call, and the public method returns null or false without touching the error object or sys
  * data. When a service is present, every call takes the error object and the sys data for that
  * service's interface type and passes the sys data by ref. It then returns the sys data through
- * TransactSysData in a finally block.
+ * TransactSysData in a finally block. The queries share this flow in RunQuery. BatchSave keeps its
+ * own, because its data goes by ref and cannot be captured by an anonymous method.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         private IGroupManagerService m_ManagerSvc;
         private IGroupQueryService m_QuerySvc;
+
+        /// <summary>
+        /// The part of a query that differs: one service call and any conversion of its reply.
+        /// </summary>
+        private delegate T QueryCall<T>(IGroupQueryService AService, ref byte[] ASysData);
 
         /// <summary>
         /// Key for the manager service, used both to fetch it and for the sys data of BatchSave.
@@ -74,6 +80,37 @@
         }
 
         /// <summary>
+        /// Runs one query with the error object and sys data handling that all queries need. The
+        /// result is null when the service is missing or ACall throws.
+        /// </summary>
+        private T RunQuery<T>(QueryCall<T> ACall) where T : class
+        {
+            T lResult = null;
+
+            IGroupQueryService lQueryService = FindQueryService();
+            if (lQueryService != null)
+            {
+                IErrorMsg lErrMsg = GetErrorObj(ref m_ErrorObj);
+                byte[] lSysData = GetSysData(QueryServiceType);
+
+                try
+                {
+                    lResult = ACall(lQueryService, ref lSysData);
+                }
+                catch (Exception ex)
+                {
+                    ErrorTransact(ex, ref lErrMsg);
+                }
+                finally
+                {
+                    TransactSysData(QueryServiceType, lSysData);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// AData goes by ref, so the service can replace the caller's array. The result is false
         /// when the service is missing or the call throws.
         /// </summary>
@@ -105,33 +142,12 @@
 
         public ExDataTable Select(string AOrganCode)
         {
-            ExDataTable lTable = null;
-
-            IGroupQueryService lQueryService = FindQueryService();
-            if (lQueryService != null)
+            return RunQuery<ExDataTable>(delegate(IGroupQueryService AService, ref byte[] ASysData)
             {
-                IErrorMsg lErrMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] lSysData = GetSysData(QueryServiceType);
-
-                try
-                {
-                    // The organ code is passed through unchanged, and ExDataTable.SetData builds
-                    // the table from the returned bytes. lTable stays null if the call throws.
-                    byte[] lData = lQueryService.Select(AOrganCode, ref lSysData);
-
-                    lTable = ExDataTable.SetData(lData); ;
-                }
-                catch (Exception ex)
-                {
-                    ErrorTransact(ex, ref lErrMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, lSysData);
-                }
-            }
-
-            return lTable;
+                // The organ code is passed through unchanged. SetData is called in here so that a
+                // reply it cannot convert is handled like a failed call.
+                return ExDataTable.SetData(AService.Select(AOrganCode, ref ASysData));
+            });
         }
 
         /// <summary>
@@ -139,31 +155,10 @@
         /// </summary>
         public ExDataTable QueryGroupByRole(string AOrganCode, long ARoleCode)
         {
-            ExDataTable lTable = null;
-
-            IGroupQueryService lQueryService = FindQueryService();
-            if (lQueryService != null)
+            return RunQuery<ExDataTable>(delegate(IGroupQueryService AService, ref byte[] ASysData)
             {
-                IErrorMsg lErrMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] lSysData = GetSysData(QueryServiceType);
-
-                try
-                {
-                    byte[] lData = lQueryService.QueryGroupByRole(AOrganCode, ARoleCode, ref lSysData);
-
-                    lTable = ExDataTable.SetData(lData); ;
-                }
-                catch (Exception ex)
-                {
-                    ErrorTransact(ex, ref lErrMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, lSysData);
-                }
-            }
-
-            return lTable;
+                return ExDataTable.SetData(AService.QueryGroupByRole(AOrganCode, ARoleCode, ref ASysData));
+            });
         }
 
         /// <summary>
@@ -172,29 +167,10 @@
         /// </summary>
         public byte[] QueryGroupByUser(string AOrganCode, string AUserCode)
         {
-            byte[] lData = null;
-
-            IGroupQueryService lQueryService = FindQueryService();
-            if (lQueryService != null)
+            return RunQuery<byte[]>(delegate(IGroupQueryService AService, ref byte[] ASysData)
             {
-                IErrorMsg lErrMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] lSysData = GetSysData(QueryServiceType);
-
-                try
-                {
-                    lData = lQueryService.QueryGroupByUser(AOrganCode, AUserCode, ref lSysData);
-                }
-                catch (Exception ex)
-                {
-                    ErrorTransact(ex, ref lErrMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, lSysData);
-                }
-            }
-
-            return lData;
+                return AService.QueryGroupByUser(AOrganCode, AUserCode, ref ASysData);
+            });
         }
 
         /// <summary>
@@ -203,31 +179,10 @@
         /// </summary>
         public ExDataTable Load()
         {
-            ExDataTable lTable = null;
-
-            IGroupQueryService lQueryService = FindQueryService();
-            if (lQueryService != null)
+            return RunQuery<ExDataTable>(delegate(IGroupQueryService AService, ref byte[] ASysData)
             {
-                IErrorMsg lErrMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] lSysData = GetSysData(QueryServiceType);
-
-                try
-                {
-                    byte[] lData = lQueryService.Load(ref lSysData);
-
-                    lTable = ExDataTable.SetData(lData); ;
-                }
-                catch (Exception ex)
-                {
-                    ErrorTransact(ex, ref lErrMsg);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, lSysData);
-                }
-            }
-
-            return lTable;
+                return ExDataTable.SetData(AService.Load(ref ASysData));
+            });
         }
  
     }
